A search request carries a name, a location, member bounds and a trophy limit, but code holding one cannot ask it anything. Contradictory bounds, such as at least 30 members and at most 10, look like any other search. Callers should be able to learn which criteria are set, whether the search narrows anything, whether its member bounds exclude every alliance, and whether a given member count or trophy figure falls within its limits. Limits are inclusive, zero means no limit, and empty text counts as not set. The bytes sent and the hash codes must stay as they are.

The request is a bag of public fields plus the code that puts them on the wire. Anyone holding one can read minMembers or maxMembers, but has to know independently that zero is special. That knowledge exists in the class only as scattered tests: the hash compares each integer with zero, WriteTo compares the three integers with zero again, and CalculateSize does so once more.

The practical gap is easiest to see with a contradictory search. With minMembers 30 and maxMembers 10, both values are nonzero, so both are written and the message goes out like any other. No alliance can have at least 30 and at most 10 members, and nothing here lets a caller notice that before sending. The command that issues the search copies its five values straight onto a new request, so the request is a natural object to ask.

I want the meaning of "set" to be stated once and then used by everything that depends on it. That gives five small read-only properties, one per criterion, and a handful of questions built on them. The alternative of writing only the questions, each with its own zero tests, would produce a fourth copy of a rule that already stands in three places, and a later change could easily miss one.

Reading zero as "no limit" is not an arbitrary choice. The header comment says that a zero bound never reaches the wire and reads back as the default 0, so the receiver cannot tell a deliberate zero from an absent one. Treating maxMembers 0 as "at most zero members" locally would therefore contradict what the message can express. The server probably treats the missing field as unbounded, and that is worth confirming before anyone relies on these answers to skip a request.

Text needs more care, because the class already holds two views of it. The hash skips both null and the empty string, while the header comment says strings are sent whenever they are not null. For the question "does this search ask for a name", the hash has the useful view: an empty name narrows nothing in any ordinary sense. So HasName and HasLocation are false for null and for "", and the hash can use them without any change in its result.

I deliberately leave the string handling on the wire alone. If the writer followed HasName, an empty name would stop being sent, and that is a change of protocol that the server might notice. The integers have no such split, since "set" and "sent" both mean nonzero, so WriteTo and CalculateSize can share the same property for each of them. The header comment should spell out this difference, otherwise the next reader will be tempted to unify the two.

IsUnrestricted then simply means that none of the five is set. For a request with name "", location null and three zeros it returns true, and the hash of that request is 1 both under the present lines and afterwards. With location set to "x" and everything else unset it returns false. A caller can use this to decide whether an empty form deserves a search at all, though the class itself takes no position on that.

For conflicting bounds, the plain case is a set maximum below the minimum. A minimum alone can never conflict, because maxMembers 0 means there is no ceiling: minMembers 30 with maxMembers 0 must not be reported, although 30 is greater than 0. That is precisely the mistake a caller would make by comparing the raw fields, and it is why the check begins with HasMaxMembers. Equal bounds, say 10 and 10, leave exactly one acceptable count and are not a conflict.

Negative values are possible because the fields are plain signed integers. A negative maximum is nonzero, so it is set and sent, yet no real member count is that low. I report it as a conflict regardless of the minimum; otherwise minMembers -5 with maxMembers -1 would pass as sensible. A negative minimum excludes nobody, but it is still set and still goes out, so such a request is not called unrestricted.

Checking a member count against the bounds is a pair of comparisons, each active only when its bound is set. Both ends are inclusive, which is how I read names beginning with min and max. For bounds 5 and 10, the counts 5 and 10 are allowed while 4 and 11 are not. For bounds 5 and 0, a count of 200 is allowed because the upper end is open.

The trophy limit has only an upper side, so one comparison is enough. With maxTrophyPoints 1000, a figure of 1000 is allowed and 1001 is not; with 0, every figure is allowed. I do not try to say which trophy figure of an alliance should be passed in, since nothing in the message settles that. Likewise I offer no matching of names or locations: whether the server compares whole names, prefixes or something looser is its decision, and a local guess could disagree with it.

I consider rejecting contradictory bounds while writing, and decide against it. A serialiser that throws or silently swaps values would change what existing callers get, and it would be a strange place to learn of a form mistake. Plain questions leave the decision to the caller, who can show a message, correct the input or send the search anyway. The fields stay public and assignable exactly as they are, so the command keeps working without modification.

Walking the contradictory example through both states confirms that the serialised form does not move. With minMembers 30, maxMembers 10, no text and no trophy limit, the size is one tag byte and one varint byte per bound, 4 bytes in total, and the hash is 1 ^ 30 ^ 10, which is 21. Both figures hold afterwards, because each property returns exactly what the replaced condition evaluates to. The only difference is that the request can now say its bounds conflict.

Tests should pin down the edges rather than the obvious middle: the inclusive ends of both limits, an open upper bound beside a large minimum, equal bounds, and a negative maximum with a negative minimum. They should also check that an empty name leaves the search unrestricted while still being written as before. Finally, comparing written bytes and CalculateSize for requests with each integer zero, positive and negative guards the shared conditions, since a slip in one property would now affect the hash, the writer and the size together.

@@ -3,6 +3,9 @@
  * serialises them as protobuf fields 1 to 5. Strings are sent when not null and integers when not
  * zero, so a zero bound never reaches the wire and reads back as the default 0. WriteTo and
  * CalculateSize test the same conditions in the same order and must be changed together.
+ *
+ * The Has properties say which criteria are set, both for callers and for the integer fields on the
+ * wire. An empty string is not a set criterion, yet it is still sent, because only null is left out.
  */
 using System;
 using Google.Protobuf;
@@ -17,8 +20,41 @@
 		/// takes ten.
 		/// </summary>
 		public int minMembers;
+		/// <summary>
+		/// Inclusive upper bound on the member count; zero means no upper bound.
+		/// </summary>
 		public int maxMembers;
+		/// <summary>
+		/// Inclusive upper limit on trophy points; zero means no limit.
+		/// </summary>
 		public int maxTrophyPoints;
+
+		/// <summary>
+		/// True when the search asks for a name. An empty name does not count, although WriteTo
+		/// still sends it.
+		/// </summary>
+		public bool HasName {
+			get { return !string.IsNullOrEmpty(name); }
+		}
+
+		/// <summary>
+		/// True when the search asks for a location; an empty one is treated like an empty name.
+		/// </summary>
+		public bool HasLocation {
+			get { return !string.IsNullOrEmpty(location); }
+		}
+
+		public bool HasMinMembers {
+			get { return minMembers != 0; }
+		}
+
+		public bool HasMaxMembers {
+			get { return maxMembers != 0; }
+		}
+
+		public bool HasMaxTrophyPoints {
+			get { return maxTrophyPoints != 0; }
+		}
 
 		public ReqSearchAlliances() {
 		}
@@ -39,6 +75,43 @@
 			return new ReqSearchAlliances(this);
 		}
 
+		/// <summary>
+		/// True when no criterion is set, so the search does not narrow the alliances at all.
+		/// </summary>
+		public bool IsUnrestricted() {
+			return !HasName && !HasLocation
+				&& !HasMinMembers && !HasMaxMembers && !HasMaxTrophyPoints;
+		}
+
+		/// <summary>
+		/// True when no alliance can meet both member bounds, as with minMembers 30 and maxMembers
+		/// 10. A negative maxMembers always conflicts, since no member count is below zero.
+		/// </summary>
+		public bool HasConflictingMemberBounds() {
+			return HasMaxMembers && (maxMembers < 0 || minMembers > maxMembers);
+		}
+
+		/// <summary>
+		/// Tells whether a member count lies within the bounds, both ends included. A bound that is
+		/// not set admits every count.
+		/// </summary>
+		public bool AllowsMemberCount(int memberCount) {
+			if (HasMinMembers && memberCount < minMembers) {
+				return false;
+			}
+			if (HasMaxMembers && memberCount > maxMembers) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a trophy figure is at or below the limit, or true when no limit is set.
+		/// </summary>
+		public bool AllowsTrophyPoints(int trophyPoints) {
+			return !HasMaxTrophyPoints || trophyPoints <= maxTrophyPoints;
+		}
+
 		public override bool Equals(object other) {
 			return Equals(other as ReqSearchAlliances);
 		}
@@ -65,11 +138,11 @@
 		/// </summary>
 		public override int GetHashCode() {
 			int hash = 1;
-			if (name != null && name.Length != 0) hash ^= name.GetHashCode();
-			if (location != null && location.Length != 0) hash ^= location.GetHashCode();
-			if (minMembers != 0) hash ^= minMembers.GetHashCode();
-			if (maxMembers != 0) hash ^= maxMembers.GetHashCode();
-			if (maxTrophyPoints != 0) hash ^= maxTrophyPoints.GetHashCode();
+			if (HasName) hash ^= name.GetHashCode();
+			if (HasLocation) hash ^= location.GetHashCode();
+			if (HasMinMembers) hash ^= minMembers.GetHashCode();
+			if (HasMaxMembers) hash ^= maxMembers.GetHashCode();
+			if (HasMaxTrophyPoints) hash ^= maxTrophyPoints.GetHashCode();
 			return hash;
 		}
 
@@ -82,15 +155,15 @@
 				output.WriteTag(2, WireFormat.WireType.LengthDelimited);
 				output.WriteString(location);
 			}
-			if (minMembers != 0) {
+			if (HasMinMembers) {
 				output.WriteTag(3, WireFormat.WireType.Varint);
 				output.WriteInt32(minMembers);
 			}
-			if (maxMembers != 0) {
+			if (HasMaxMembers) {
 				output.WriteTag(4, WireFormat.WireType.Varint);
 				output.WriteInt32(maxMembers);
 			}
-			if (maxTrophyPoints != 0) {
+			if (HasMaxTrophyPoints) {
 				output.WriteTag(5, WireFormat.WireType.Varint);
 				output.WriteInt32(maxTrophyPoints);
 			}
@@ -105,13 +178,13 @@
 				size += CodedOutputStream.ComputeTagSize(2) + CodedOutputStream.ComputeStringSize(location);
 			}
 			// For minMembers 5 this adds 1 tag byte plus 1 varint byte, 2 in all.
-			if (minMembers != 0) {
+			if (HasMinMembers) {
 				size += CodedOutputStream.ComputeTagSize(3) + CodedOutputStream.ComputeInt32Size(minMembers);
 			}
-			if (maxMembers != 0) {
+			if (HasMaxMembers) {
 				size += CodedOutputStream.ComputeTagSize(4) + CodedOutputStream.ComputeInt32Size(maxMembers);
 			}
-			if (maxTrophyPoints != 0) {
+			if (HasMaxTrophyPoints) {
 				size += CodedOutputStream.ComputeTagSize(5) + CodedOutputStream.ComputeInt32Size(maxTrophyPoints);
 			}
 			return size;
